Usage notifications that never go out are easy to lose. When a send fails, or a worker dies between claiming and sending, the row stays behind as failed or claimed. Picking it up again needs the exact tenant, kind, dedupe key, recipient and subject. We want a retry pass to be able to ask for the unsent notifications of one kind, oldest first, in a bounded number and optionally for a single tenant, and then take over one of them safely when several workers run. Recent attempts must be left alone. Existing claim, finalize and reclaim behaviour must not change.

A notification row moves through three statuses. Claiming writes "claimed", clears the error and the sent date, and stamps `DateCreated` with the current UTC time. Finalizing then writes either "sent" with a delivery time, or "failed" with a message and no sent date. Only the "sent" path is a real end. The other two leave a row that says somebody was supposed to get a mail and, as far as the table knows, did not.

The way back for such a row today is `TryReclaimNotificationAsync`, which takes a tenant, kind, dedupe key, recipient and subject along with the cutoff. That suits a caller that has just worked out the same notification again and bumps into an old claim. It does not suit a retry pass, which starts from the opposite end: it knows that something may be stuck, but not which slots. The neighbouring reads do not help either, since `AnyNotificationAsync` needs the dedupe keys and answers only yes or no, and the fetch after it needs an id.

So two things are missing, and they belong together. One is a read that says which notifications of a kind are still unsent. The other is a takeover that works from the row that read returns. A list alone would push every caller back into reassembling the slot arguments, and a takeover by id alone would leave nobody able to find the ids.

For the read I settle on `ListUnsentNotificationsAsync` with a required kind. The text of a mail depends on its kind, so a sender probably knows how to rebuild only its own, and a list that mixes kinds would hand it rows it can only skip. The tenant is optional, because a periodic pass wants all tenants while a manual retry after fixing one tenant's address wants just that one. A row limit is required, so a long mail outage cannot turn the next pass into one enormous batch.

The cutoff deserves thought. `DateCreated` is really the time of the latest claim, because claiming and reclaiming both write it and neither finalizer touches it in the lines that set the status. For a claimed row, a cutoff separates a dead worker from a busy one. For a failed row I could ignore it and return the row at once, but then a tight loop would hit a broken mailbox on every pass. Applying the same cutoff to both statuses gives a natural pause between attempts with one parameter and one rule to explain.

Take a pass at 10:00 with a cutoff of 09:30. A row claimed at 09:00 and marked failed is returned, and so is one claimed at 09:10 that nobody finalized. A row claimed at 09:50 is left out whether it is still claimed or has already failed, and a row marked sent is never returned. Under the present code the same pass has no question it can ask; it would have to know each tenant, key, recipient and subject beforehand.

Ordering is by `DateCreated` and then by id, so equal timestamps still give a stable order. This matters together with the limit. With three eligible rows and a limit of 2, the two oldest come back. Once they are taken over their date becomes the present time, so if they fail again they go behind the third row instead of blocking it for ever.

For the takeover I add `TryReclaimNotificationByIdAsync`. I considered having the retry pass call the existing method with values copied from the row, but that method identifies its row by tenant, kind and dedupe key and wants a recipient and subject to write. A retry has nothing new to say about either, so the id is the more exact handle, and the stored recipient and subject simply stay as they are. A separate name also keeps the `Guid?` result of the slot version apart from the plain yes or no that an id caller needs.

The takeover has to be one conditional UPDATE rather than a load followed by a save. Two workers can list the same row at the same moment. With the condition on status and date inside the statement, the first worker moves the 09:00 row to claimed at 10:00 and affects one row, so it gets true. The second finds a date that is no longer before 09:30, affects nothing and gets false. The same answer covers an id that does not exist and a row that was sent in the meantime; in all of these cases the caller must not send.

That argument only holds while the cutoff lies in the past. With a cutoff of 11:00 at 10:00, the second worker would match the row the first had just claimed, and both would send. I therefore reject a cutoff later than the current UTC time with an `ArgumentOutOfRangeException`. The read does not need the check, since it changes nothing. A cutoff only a moment old passes the check yet is still a poor choice, so the comment says it should lie further back than a send can take.

One limit remains and I accept it. A worker that is merely slow, not dead, may finish its send after another has taken the row over, and the recipient then gets two mails. Finalizing goes by notification id alone, so nothing stops that. Preventing it would need a token per claim, which means a stored column. Likewise the row carries no attempt count that I rely on, so an address that always fails is tried again once per cutoff interval until the caller decides otherwise.

The status words now matter in more places, and a misspelt one would fail silently by matching nothing. I give the three of them private constants and use those in the claim, in both finalizers, in the arguments of the slot reclaim and in the new members. The stored values are the same strings, so existing rows and the existing statements behave as before. In the slot reclaim the order of the arguments has to stay exactly as it is, and the comment there should name the constant that is passed twice. Its summary also speaks only of stale claims although "failed" is among the values it binds, so I word it to cover both.

Tests should pin the selection first: failed and claimed rows on either side of the cutoff, a row dated exactly at the cutoff being left out because the comparison is strict, a sent row, another kind, and the tenant filter both given and omitted. Then the limit and order with three rows, and a limit of zero being refused. For the takeover, two calls in a row on one id should give true and then false, the recipient and subject should survive, the error should be cleared, and a future cutoff should throw without touching the row. These need a real SQL Server database, because the takeover is raw SQL.

No existing signature changes, so callers that obtain the repository through the `Usage` property of the database class keep compiling and get the same results. The additions are opt-in: until a retry pass calls them, unsent rows stay exactly where they are today.

@@ -15,6 +15,21 @@
     /// </summary>
     public partial class UsageRepository
     {
+        /// <summary>
+        /// Stored status of a notification a worker has taken but not finalized yet.
+        /// </summary>
+        private const string ClaimedNotificationStatus = "claimed";
+
+        /// <summary>
+        /// Stored status of a notification that was delivered.
+        /// </summary>
+        private const string SentNotificationStatus = "sent";
+
+        /// <summary>
+        /// Stored status of a notification whose delivery failed.
+        /// </summary>
+        private const string FailedNotificationStatus = "failed";
+
         /// <summary>
         /// The total USD charged against one cost event. Null costs count as zero.
         /// </summary>
@@ -117,7 +132,7 @@
 
             // Status, error and sent date are reset on every call, so whatever the caller passed
             // in for them is ignored.
-            notification.Status = "claimed";
+            notification.Status = ClaimedNotificationStatus;
             notification.ErrorMessage = null;
             notification.DateSent = null;
             notification.DateCreated = DateTime.UtcNow;
@@ -165,7 +180,7 @@
             // The row is loaded tracked, so SaveChanges writes only the changed columns. It is
             // detached afterwards, so later reads through this context come from the database.
             TblSaasUsageNotification? notification = await GetNotificationForUpdateAsync (notificationId);
-            notification.Status = "sent";
+            notification.Status = SentNotificationStatus;
             notification.ErrorMessage = null;
             notification.DateSent = DateTime.UtcNow;
             await Context.SaveChangesAsync ();
@@ -179,7 +194,7 @@
         {
             ArgumentException.ThrowIfNullOrEmpty (errorMessage);
             TblSaasUsageNotification? notification = await GetNotificationForUpdateAsync (notificationId);
-            notification.Status = "failed";
+            notification.Status = FailedNotificationStatus;
             // The message is cut to its first 2000 characters before it is stored.
             notification.ErrorMessage = errorMessage.Length > 2000 ? errorMessage.Substring (0, 2000) : errorMessage;
             notification.DateSent = null;
@@ -210,6 +225,41 @@
         }
 
         /// <summary>
+        /// List the notifications of one kind that have not gone out: failed ones, and claimed ones nobody finalized.
+        /// Only rows last claimed before <paramref name="claimedBefore"/> (UTC) are returned, oldest claim first and at
+        /// most <paramref name="maximumRows"/> of them. Without a tenant id the rows of all tenants are considered.
+        /// Take a row over with <see cref="TryReclaimNotificationByIdAsync"/> before sending it again.
+        /// </summary>
+        public async Task<List<TblSaasUsageNotification>> ListUnsentNotificationsAsync (string kind, DateTime claimedBefore, int maximumRows,
+            Guid? tenantId = null)
+        {
+            ArgumentException.ThrowIfNullOrEmpty (kind);
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero (maximumRows);
+
+            // The cutoff applies to failed rows too, so a notification that has just failed is
+            // not retried at once.
+            IQueryable<TblSaasUsageNotification> notifications = Context.TblSaasUsageNotifications
+                .AsNoTracking ()
+                .Where (tbl_saas_usage_notification => tbl_saas_usage_notification.Kind == kind
+                    && (tbl_saas_usage_notification.Status == ClaimedNotificationStatus
+                        || tbl_saas_usage_notification.Status == FailedNotificationStatus)
+                    && tbl_saas_usage_notification.DateCreated < claimedBefore);
+            if (tenantId.HasValue)
+            {
+                notifications = notifications
+                    .Where (tbl_saas_usage_notification => tbl_saas_usage_notification.TenantId == tenantId.Value);
+            }
+
+            // Reclaiming a row renews its DateCreated, so a row that keeps failing moves behind
+            // the others instead of filling every batch.
+            return await notifications
+                .OrderBy (tbl_saas_usage_notification => tbl_saas_usage_notification.DateCreated)
+                .ThenBy (tbl_saas_usage_notification => tbl_saas_usage_notification.NotificationId)
+                .Take (maximumRows)
+                .ToListAsync ();
+        }
+
+        /// <summary>
         /// Fetch a notification row by id.
         /// </summary>
         public async Task<TblSaasUsageNotification?> GetNotificationAsync (Guid notificationId)
@@ -220,8 +270,9 @@
         }
 
         /// <summary>
-        /// Atomically reclaim a stale claim for the same slot. One UPDATE wins the race; concurrent callers get (null).
-        /// Returns the reclaimed notification id when this caller won.
+        /// Atomically reclaim a stale or failed claim for the same slot. One UPDATE wins the race; concurrent callers
+        /// get (null). Returns the reclaimed notification id when this caller won. When the row itself is already
+        /// known, use <see cref="TryReclaimNotificationByIdAsync"/> instead.
         /// </summary>
         public async Task<Guid?> TryReclaimNotificationAsync (Guid tenantId, string kind, string dedupeKey, string recipient,
             string subject, DateTime claimedBefore)
@@ -245,7 +296,7 @@
   FROM tbl_saas_usage_notification
  WHERE tenant_id = @p0 AND kind = @p1 AND dedupe_key = @p2
    AND date_created = @p6 AND status = @p5;";
-            // The arguments are bound in order to @p0 through @p9. "claimed" appears twice because
+            // The arguments are bound in order to @p0 through @p9. ClaimedNotificationStatus appears twice because
             // @p5 is the new status and @p7 is the stale status being matched. Reordering them
             // changes which rows the UPDATE touches.
             var results = await Context.Database.SqlQueryRaw<Guid?> (
@@ -255,12 +306,48 @@
                 dedupeKey,
                 recipient,
                 subject,
-                "claimed",
+                ClaimedNotificationStatus,
                 DateTime.UtcNow,
-                "claimed",
+                ClaimedNotificationStatus,
                 claimedBefore,
-                "failed").ToListAsync ().ConfigureAwait (false);
+                FailedNotificationStatus).ToListAsync ().ConfigureAwait (false);
             return results.FirstOrDefault ();
+        }
+
+        /// <summary>
+        /// Atomically take over one unsent notification, keeping its recipient and subject. Returns true when this caller
+        /// won and should send it. Returns false when the row is unknown, already sent, or was claimed at or after
+        /// <paramref name="claimedBefore"/> (UTC), which includes a takeover by another worker.
+        /// </summary>
+        public async Task<bool> TryReclaimNotificationByIdAsync (Guid notificationId, DateTime claimedBefore)
+        {
+            // A cutoff in the future would also match a claim made a moment ago, and two workers
+            // could both win. It should lie further back than a send can take.
+            var utcNow = DateTime.UtcNow;
+            if (claimedBefore > utcNow)
+            {
+                throw new ArgumentOutOfRangeException (nameof (claimedBefore), claimedBefore, "The cutoff must not be in the future.");
+            }
+
+            // The new date_created no longer meets the cutoff, so a concurrent caller's UPDATE
+            // matches nothing.
+            const string sql = @"
+UPDATE tbl_saas_usage_notification
+   SET status = @p1,
+       error_message = NULL,
+       date_sent = NULL,
+       date_created = @p2
+ WHERE notification_id = @p0
+   AND status IN (@p1, @p3)
+   AND date_created < @p4;";
+            var reclaimed = await Context.Database.ExecuteSqlRawAsync (
+                sql,
+                notificationId,
+                ClaimedNotificationStatus,
+                utcNow,
+                FailedNotificationStatus,
+                claimedBefore).ConfigureAwait (false);
+            return reclaimed > 0;
         }
 
         /// <returns>
